The history of a minute sub-point is meant to be listed newest first, but entries recorded within the same minute can come back in any order, and that order may change from one call to the next. Someone who adds two remarks in quick succession can see the older one on top, which makes the history misleading. Entries that share the same Datum should also be listed newest first, reliably, in both query texts and with or without the job filter. The order of entries with different Datum values, the columns and the filter must stay as they are.

Both query builders finish their text with " order by Datum desc" and nothing after it. The table definition declares Datum as SMALLDATETIME, and SQL Server keeps that type to the whole minute. Any two entries whose times round to the same minute therefore tie on the only sort key. For tied rows the server promises no order at all, so what the user sees depends on the plan it happens to pick. The promise of newest first holds between minutes but not inside one.

Take two entries for the same sub-point, one with ID_PUpHs 41 saved at 10:15:05 and one with ID_PUpHs 42 saved at 10:15:20. Both are stored with Datum 10:15. Under the present text, 41 before 42 and 42 before 41 are equally valid results, and the first of them is wrong for a history. With ID_PUpHs descending as a second key, the only valid result is 42, then 41. A third entry with ID_PUpHs 43 and Datum 10:12 still comes after both, because Datum is compared first.

The key is the right tie-breaker because the definition gives it AutoIncStart 1 and AutoInc 1, so a later insert normally gets a higher number. It is also unique as the primary key, which leaves no ties behind it: the order becomes total. I considered Kommentardatum as the second key, but it is a DATE and so coarser than Datum. It also sounds like a date the user may choose, so it would not say which entry was written last.

Another way would be to declare Datum with a finer type. That changes the described table and would need existing databases to follow. It would also do nothing for rows already stored to the minute, and ties would only become rarer, not impossible. Sorting in the calling code is no better, since every consumer would have to repeat it. The query text already claims to deliver the order, so the repair belongs there.

The two builders carry the order clause as separate literals, and they are meant to produce the same text. If I extended each literal on its own, the next change could easily reach only one of them. I would rather keep the clause in one private constant that both append. It begins with a space, because the where clause ends directly after the placeholder name. It also has to read correctly when the filter is left out, and there too the leading space does no harm.

I leave Datum written as it is and only continue the clause after it. For a filtered call the end of the text goes from "where AufGw_ID = @AufGwID order by Datum desc" to "where AufGw_ID = @AufGwID order by Datum desc, ID_PUpHs desc". The select list, joins, filter and parameter name do not change. A caller that merely runs the text should probably notice nothing but the stable order; one that compares the whole string would have to be adjusted, which is worth a quick check.

There is one limit to accept. If rows were ever copied in with explicit keys, or the identity was reseeded to a lower value, a higher ID_PUpHs need not mean a later entry. The result would still be the same on every call, which is more than the present text offers, and Datum still dominates. An entry with an older Datum but a high key also stays in its place by date. The comments on the identity settings and on Kommentardatum should mention the role of the key, so that nobody changes those rows without thinking of the sort.

A test can work on the text alone. It should call both builders with addAufGwWhere true and false, and check that each result ends with " order by Datum desc, ID_PUpHs desc" and that the two builders agree for the same argument. Against a real database I would insert two entries with an identical Datum and a third with an earlier one, and expect the higher key first and the earlier Datum last.

@@ -74,8 +74,8 @@
                 msMyReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
             // AufGw_ID is not among the tblPUpHs columns, so the unqualified name in the filter
             // has to resolve in one of the joined tables. The where clause ends without a space,
-            // and the leading space here keeps it apart from the order by.
-            msMyReturn += " order by Datum desc";
+            // and the leading space of the order clause keeps the two apart.
+            msMyReturn += msOrderNewestFirst;
 
             return msMyReturn;
 
@@ -114,11 +114,11 @@
                  + " join tblProto on ID_Proto = Proto_ID "
                   ;
 
-            // Same job filter and order as the primary query; leaving out the filter still returns
-            // every history entry, newest first.
+            // Same job filter as the primary query, and the same shared order clause; leaving out
+            // the filter still returns every history entry, newest first.
             if (addAufGwWhere)
                 msMyReturn += " where AufGw_ID = " + eeAufGwPlaceholder;
-            msMyReturn += " order by Datum desc";
+            msMyReturn += msOrderNewestFirst;
 
             return msMyReturn;
 
@@ -153,6 +153,8 @@
             drMyColDef["ColumnLength"] = 10;
             drMyColDef["isNullable"] = "FALSE";
             // The identity settings start at 1 with a step of 1 and appear only on the key column.
+            // Later entries therefore get higher keys, which msOrderNewestFirst relies on to order
+            // entries with the same Datum.
             drMyColDef["AutoIncStart"] = 1;
             drMyColDef["AutoInc"] = 1;
             dsMytDef.Tables["Col"].Rows.Add(drMyColDef);
@@ -205,7 +207,8 @@
             drMyColDef = dsMytDef.Tables["Col"].NewRow();
             drMyColDef["ColumnName"] = "Kommentardatum";
             // Kommentardatum holds a date only and may not be NULL; Datum is a SMALLDATETIME and
-            // drives the sort order.
+            // drives the sort order, with ID_PUpHs deciding between entries of the same minute.
+            // Kommentardatum itself takes no part in the sorting.
             drMyColDef["ColumnType"] = "DATE";
             drMyColDef["Tables_ID"] = drMyTabDef["ID_Tables"];
             drMyColDef["ColumnLength"] = 0;
@@ -246,6 +249,14 @@
         /// parameter with exactly this name.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+
+        /// <summary>
+        /// Order clause shared by both query builders: newest entry first. Datum is stored to the
+        /// minute only, so entries of the same minute are ordered by their ascending key, highest
+        /// first. The leading space separates the clause from the text before it.
+        /// </summary>
+        private const string msOrderNewestFirst = " order by Datum desc, ID_PUpHs desc";
+
         /// <summary>
         /// Gives the table a readable name for users, while eeColumnDefinition stays null.
         /// </summary>
